The insurance policy form copes badly when something goes wrong. A database error while a user adds, updates or deletes a policy, or while the list refreshes afterwards, goes unhandled out of the command, although the changes made so far are still held in memory. The user should get a readable message with the cause, and the list should go on showing what is already held. Opening the form without a proper insurance category should fail with an error that says what was expected and what arrived. A database error while the form first opens should still reach the caller.

The three command handlers have the same shape: build a FormController on the shared DbContext, call ShowDialog, then call ReloadVehicleInsurance. None of them has a try block. ReloadVehicleInsurance begins with DbContext.VehicleInsurance.Load(), which is a real database query, so every command ends with a round trip that can fail. When it does, the exception leaves the handler and travels up to whatever invoked the command, which in WPF is normally the dispatcher. Unless the application handles it there, the process ends.

What makes this worse than an ordinary failed query is that nothing needs to be lost. The comment in ReloadVehicleInsurance says that Local also holds entities added but not yet saved and leaves out ones marked deleted. The user's work from the dialog therefore sits in the context, and the list can be built from it without the database. Today the line that reads Local is never reached, because Load throws just before it.

Take a vehicle with two policies in the list. The user adds a third, the dialog puts it in the context, and the connection drops before the reload. Under the present lines Load throws, VehicleInsurance keeps the old collection of two, EditObject is not assigned, and the exception escapes from OnAddPolicyCommand. Under the new lines the same exception is caught, the list is rebuilt from Local and shows three policies, the user reads a message, and EditObject becomes the new policy as it does after a good reload.

That points to splitting the reload. ReloadVehicleInsurance keeps its name and meaning: load, then show. The part that filters Local and replaces the collection becomes ShowLocalVehicleInsurance, which sends no query of its own for the policies. The filter on VehicleId and InsuranceTypeId stays exactly as it is, so a successful reload gives the same list as before, and the fallback applies the same rule to what the context holds.

Swallowing the error inside ReloadVehicleInsurance itself would be shorter, but InitModel calls it too. On first opening, the context may hold none of these rows, so a caught error would show an empty list, and an empty list reads as "this vehicle has no policies". That is a worse answer than a failure. So the method still throws, InitModel lets the exception through as it does now, and only the path after a dialog falls back. A comment at the call in InitModel records that this is deliberate.

The dialog can fail as well. Creating or showing VehicleInsuranceEditForm probably runs queries on the same context for its own lookups, though that has to be checked in that form. Since the shared steps of the three handlers differ only in the policy and the DataAction, I put the opening, the catching and the refresh in one method, ShowPolicyDialog, and give it the sentence to display if the dialog breaks. Three copies of two try blocks would soon drift apart.

If the dialog fails, I don't run the query straight afterwards. The database has just failed, and a second attempt would most likely give the user two messages for one fault. ShowLocalVehicleInsurance is enough at that point, because whatever the dialog managed to change is in the context. If the dialog finishes and only the reload fails, the message is a different one: it says that the policies could not be read again and that the list shows what was loaded before together with the changes.

The add handler needs to know which of these happened. It currently sets EditObject to the new policy after the reload, and an exception from the dialog skips that assignment. Once the exception is caught, falling through would make EditObject a policy that may never have reached the context. ShowPolicyDialog therefore returns false when the dialog failed, and OnAddPolicyCommand returns early. A failed reload after a completed dialog returns true, because the policy itself was dealt with. Cancelling still counts as completed, so that case behaves as it does today.

I catch DataException and nothing broader. Entity Framework's EntityException derives from it, as do its update and validation exceptions, so connection failures, failed commands and rejected saves are all covered. A NullReferenceException or an InvalidOperationException from a faulty model is a programming mistake, and hiding it behind a friendly box would only make it harder to find. Those keep escaping as they do now. The type lives in System.Data, so that using has to come in next to System.Data.Entity.

The outer message of an Entity Framework exception is often generic, along the lines of the provider having failed on open. GetBaseException reaches the innermost exception, which usually names the server or the timeout. The box therefore shows the sentence about the policy first, then a blank line, then that inner message. HeaderText serves as the caption, so the box is tied to the kind of policy on screen. I refresh the list before showing the box, so that what the message says about the list is already true while it is being read.

A bindable error property would be the purer view model approach, but nothing would display it until the form's markup is changed too, and until then the error would vanish silently. These handlers already open modal windows directly, so a MessageBox fits how they work. The texts are plain English for now; translated ones would need new resource entries, which probably belong in a resource file elsewhere.

The other weak spot is the start of InitModel. It reads Parameters[0] twice, once with a hard cast and once with as, and the hard cast decides how a wrong call fails. An empty parameter list gives an index error, a null first entry gives a NullReferenceException on .No, and the string "Casco" gives an InvalidCastException. None of them says that the form wants an insurance category. With the new lines all three give an InvalidOperationException: for "Casco" the message ends with "but got System.String.", and for the other two it ends with "but got nothing."

A caller that passes a Category sees no difference: its No still selects insuranceType, and the same object is still assigned to InsuranceCategory before the reload. The exception type for a bad call does change, which matters only to code that catches the old types, and that would be odd for a programming error. VehicleInsuranceForm hands out this view model through its DataContext, and no public member changes its name or type, so that keeps compiling.

Tests should pin the split between opening and commands. With a context whose Load throws a DataException, InitModel must still throw, while a command after a good start must leave the list equal to the filtered Local contents. An add whose dialog throws must leave EditObject alone, and one whose reload throws must move it on. The static MessageBox call makes the command cases awkward to automate, so those may have to be checked by hand. The three bad parameter cases need no database at all and are easy to cover.

@@ -4,13 +4,17 @@
  * list from the DbContext, builds the three commands and sets the header. Each command opens
  * VehicleInsuranceEditForm on the same DbContext and category, then rebuilds the list from the
  * context's local entities, so changes made in the dialog show up in the list. The update and
- * delete commands are enabled only while a policy is selected.
+ * delete commands are enabled only while a policy is selected. When a database error stops a
+ * dialog or the reload after it, the user gets a message and the list shows what the context
+ * already holds; an error during InitModel goes to the caller.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -152,9 +156,12 @@
             DialogResult = false;
             // The first parameter must be a Category; its No selects the header below and the
             // object itself is kept for filtering and for the edit dialogs.
-            var insuranceType = (VehicleInsuranceTypeEnum)((Category)Parameters[0]).No;
-            InsuranceCategory = Parameters[0] as Category;
+            var category = GetCategoryParameter();
+            var insuranceType = (VehicleInsuranceTypeEnum)category.No;
+            InsuranceCategory = category;
             // Must follow the InsuranceCategory assignment, since the reload filters by its Id.
+            // A database error is left to the caller here: an empty list would wrongly say that
+            // the vehicle has no policies.
             ReloadVehicleInsurance();
 
             AddPolicyCommand = new DelegateCommand(OnAddPolicyCommand);
@@ -188,22 +195,81 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the insurance category the form was opened with, or throws an exception that
+        /// names what was passed instead.
+        /// </summary>
+        private Category GetCategoryParameter()
+        {
+            var parameter = Parameters == null ? null : Parameters.FirstOrDefault();
+            var category = parameter as Category;
+            if (category == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The vehicle insurance form needs an insurance category as its first parameter, but got {0}.",
+                    parameter == null ? "nothing" : parameter.GetType().FullName));
+            }
+            return category;
+        }
+
         private void OnDeletePolicyCommand()
         {
             // The selected entity itself is handed over, so the dialog's SaveChanges removes that
             // instance from the context.
-            var form = new FormController<VehicleInsurance, VehicleInsuranceEditForm>(SelectedPolicy, DataAction.Delete, DbContext, InsuranceCategory);
-            form.ShowDialog();
-            ReloadVehicleInsurance();
+            ShowPolicyDialog(SelectedPolicy, DataAction.Delete, "The policy could not be deleted.");
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the policy and refreshes the list afterwards. Database errors
+        /// are reported to the user. Returns false only when the dialog itself failed.
+        /// </summary>
+        private bool ShowPolicyDialog(VehicleInsurance policy, DataAction action, string failureText)
+        {
+            try
+            {
+                var form = new FormController<VehicleInsurance, VehicleInsuranceEditForm>(policy, action, DbContext, InsuranceCategory);
+                form.ShowDialog();
+            }
+            catch (DataException ex)
+            {
+                // No new query here, it would most likely fail for the same reason.
+                ShowLocalVehicleInsurance();
+                ReportDataError(failureText, ex);
+                return false;
+            }
+
+            try
+            {
+                ReloadVehicleInsurance();
+            }
+            catch (DataException ex)
+            {
+                // The dialog's changes are still in the context, so they can be listed anyway.
+                ShowLocalVehicleInsurance();
+                ReportDataError("The policies could not be read again. The list shows what was loaded before, together with your changes.", ex);
+            }
+            return true;
+        }
+
+        private void ReportDataError(string text, DataException error)
+        {
+            // The innermost exception names the actual cause; the outer ones are often generic.
+            var message = text + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message;
+            MessageBox.Show(message, HeaderText, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ReloadVehicleInsurance()
         {
-            // Load pulls all VehicleInsurance rows into the context; Local then also holds
-            // entities added but not yet saved and omits ones marked deleted, so the list reflects
-            // the dialog's Add and Delete at once. The filter keeps only rows of the edited
-            // vehicle and the current category.
+            // Load pulls all VehicleInsurance rows into the context.
             DbContext.VehicleInsurance.Load();
+            ShowLocalVehicleInsurance();
+        }
+
+        private void ShowLocalVehicleInsurance()
+        {
+            // Local also holds entities added but not yet saved and omits ones marked deleted, so
+            // the list reflects the dialog's Add and Delete at once. The filter keeps only rows of
+            // the edited vehicle and the current category.
             var obsCollection = DbContext.VehicleInsurance.Local;
             VehicleInsurance = new ObservableCollection<VehicleInsurance>(obsCollection.Where(x => x.VehicleId == EditObject.VehicleId && x.InsuranceTypeId == InsuranceCategory.Id));
         }
@@ -212,9 +278,7 @@
         {
             // The dialog edits the selected entity in place; the reload afterwards refreshes the
             // displayed list from the context.
-            var form = new FormController<VehicleInsurance, VehicleInsuranceEditForm>(SelectedPolicy, DataAction.Update, DbContext, InsuranceCategory);
-            form.ShowDialog();
-            ReloadVehicleInsurance();
+            ShowPolicyDialog(SelectedPolicy, DataAction.Update, "The policy could not be updated.");
         }
 
         private void OnAddPolicyCommand()
@@ -230,9 +294,11 @@
                 ThruDate = DateTime.Today.AddDays(1),
                 Vehicle = EditObject.Vehicle
             };
-            var form = new FormController<VehicleInsurance, VehicleInsuranceEditForm>(insurance, DataAction.Add, DbContext, InsuranceCategory);
-            form.ShowDialog();
-            ReloadVehicleInsurance();
+            if (!ShowPolicyDialog(insurance, DataAction.Add, "The policy could not be added."))
+            {
+                // The new policy may never have reached the context, so EditObject stays as it is.
+                return;
+            }
             // EditObject becomes the new policy, which carries the same VehicleId, so later
             // reloads still filter on the same vehicle.
             EditObject = insurance;
